A vegetation object goes wrong without explanation when its scene or material is set up badly. If there is no usable camera under a CameraSystem object, nothing names the missing piece. If a material has no colour property the fade understands, its alpha silently never changes. Say clearly in the console what is missing and on which object, without flooding it, and leave culling and fading behaviour as they are.

Three setup mistakes pass through this class without a useful trace. The camTrans property depends on a CameraSystem-tagged object with a Camera under it. When no such object exists, it returns null and says nothing, so whatever reads a position from it probably fails with a bare null reference. When the object exists but has no Camera, GetComponentInChildren returns null and the chained .transform throws, again without saying which object is at fault. The third gap is in GetColor: a material with neither _Color nor _TintColor yields Color.clear, and SetColor then leaves it unchanged. The plant cannot fade, and nobody is told why.

I want the messages at the points where the cause is known. A check further out, where the position is used, would see only a null and could not tell a missing tag from a missing Camera. For the same reason the colour warning belongs in the fall-through of GetColor: the material is at hand there, so its name and its shader's name can go into the text. SetColor would be a poor place, since it probably runs on every step of a fade.

Volume matters, because the camera lookup is repeated for as long as it fails and a scene can hold many plants. The camera is a scene-wide concern, so its flag is static and one warning speaks for all of them. I clear it when a Camera is found, so that a later loss, after a scene change for instance, is reported again. The material problem belongs to the individual object, so that flag is per instance. Each warning passes this as context, which lets the console lead to the plant concerned.

Take 200 plants that ask for the camera while no active object has the tag. Today the property hands back null 200 times in silence; with the change it still hands back null 200 times, and one warning gives the reason. If the tagged object is there but has no Camera, the warning names that object, and found.transform then throws just as the chained call does today. I leave that exception alone, because the aim is to explain the failure and not to hide it. For a material with neither property, GetColor returns (0, 0, 0, 0) before and after, but the first call on that plant now also logs the material and shader.

A test should pin down that repeated lookups by several plants without a tagged object log once, that finding a Camera rearms the warning, and that the message for an object lacking a Camera differs from the one for a missing tag. For colours, it should check that a second fall-through on the same plant stays quiet, that the returned value is still clear, and that a material with _TintColor alone logs nothing. The callers that use Show, Hide and trans need no change, as no public member is touched.

@@ -24,11 +24,31 @@
 				{
 					// Uses the first Camera under the CameraSystem-tagged object; stays null, and
 					// is looked up again later, if no such object exists.
-					_camTrans = cam.GetComponentInChildren<Camera>().transform;
+					Camera found = cam.GetComponentInChildren<Camera>();
+					if (found == null) WarnCamera("'" + cam.name + "' is tagged CameraSystem but has no active Camera under it");
+					else cameraWarned = false;
+					_camTrans = found.transform;
+				}
+				else
+				{
+					WarnCamera("no active object is tagged CameraSystem");
 				}
 			}
 			return _camTrans;
 		}
+	}
+	
+	// Shared by all vegetation, since a missing camera affects every object alike; cleared once a
+	// camera is found so that a later loss is reported again.
+	private static bool cameraWarned = false;
+	// Per object, since each one can have its own material.
+	private bool colorWarned = false;
+	
+	void WarnCamera(string reason)
+	{
+		if (cameraWarned) return;
+		cameraWarned = true;
+		Debug.LogWarning("Vegetation '" + name + "': " + reason + ", so the distance to the camera cannot be measured.", this);
 	}
 	
 	private Transform _trans;
@@ -131,6 +151,12 @@
 		}
 		// A material with neither colour property yields clear, and SetColor then leaves it
 		// unchanged.
+		if (!colorWarned)
+		{
+			colorWarned = true;
+			Debug.LogWarning("Vegetation '" + name + "': material '" + m.name + "' with shader '" + m.shader.name
+				+ "' has neither _Color nor _TintColor, so its alpha cannot fade.", this);
+		}
 		return Color.clear;
 	}
 
